The ChampionCupSimpleRankListUI heat ranking panel is hard to follow because its rules are written as bare index arithmetic. The "latest finished heat" test is spelled out as `heatCount-1` in three places. One of them reads `GameData.currentTrackHeatData` rather than the panel's own heat data. The retry guard is a hand-negated copy of the button's visibility rule. The four ranking rows are filled by computing a loop bound and then testing that bound again. Each rule should be stated once, plainly, so the retry guard and the button cannot drift apart. Nothing the panel shows or allows should change.

The panel decides three things from raw numbers. The first is whether its heat is the latest one finished. The second is whether that heat may still be retried. The third is which records go into its four rows. Each is written inline as arithmetic, and comments with worked examples sit beside the code to explain it. When a comment has to decode an expression with an example, the expression is usually the wrong shape.

The latest-heat test is `heatCount-1 == heatNum`, or the same comparison written the other way round. It appears in the pop check in `UpdateUI`, in the `retryButton.SetActive` call, and, negated, in the guard at the top of `ButtonAct_Retry`. The pop check reads `GameData.currentTrackHeatData.heatCount`, while the other two read `trackHeatData.heatCount`. A reader has to stop and work out whether these can differ.

Inside `UpdateUI` they cannot differ. `UpdateUI` is called from `OnEnable` right after `trackHeatData = GameData.currentTrackHeatData`, so at that moment both names refer to the same object. Routing the pop check through the panel's own field therefore changes nothing, and it removes a question the reader should not have to ask.

The retry guard in `ButtonAct_Retry` is the sharper problem. Its own comment says it repeats the button's visibility condition. It repeats it by hand, after De Morgan: `heatNum != heatCount-1 || retryLastHeatCount >= maxRetryHeatCount`, where the button uses `heatNum == heatCount-1 && retryLastHeatCount < maxRetryHeatCount`. If someone later adds a third condition to the button, they have to remember to negate it and add it to the guard as well. Otherwise a press could spend the cost in a case where the button would have been hidden. Writing the rule once and using it in both places removes that risk.

I will give the panel two small private read-only properties. `IsLatestHeat` compares `heatNum` with `trackHeatData.heatCount - 1`. `CanRetryHeat` combines it with the retry limit. They are properties with plain `get` bodies, which matches the file's older style, rather than expression-bodied members. They stay private because nothing outside the panel asks these questions. The scene setup only assigns `heatNum` and `recordUI`, and the tests only press the buttons and read `retryButton.activeSelf`.

A comment above `IsLatestHeat` states why the offset is one. The panel treats `heatCount-1` as the latest finished heat, and the retry doc notes that retrying heat 2 turns `heatCount` 3 into 2. So `heatCount` is probably the number of heats already run. With `heatCount` 3, heats 0, 1 and 2 are done and heat 2 is the latest.

A worked case checks the retry rule. Take `heatCount` 3 and `retryLastHeatCount` 0, and assume that is below `DCConst.maxRetryHeatCount`. Today the panel with `heatNum` 2 shows the retry button, and its guard lets the press through. The panel with `heatNum` 1 hides the button and its guard returns early. With the properties, `CanRetryHeat` is true for heat 2 and false for heat 1, and `!CanRetryHeat` gives the same early return. Once `retryLastHeatCount` reaches the limit, both today's guard and the new one reject every panel.

The row filling has the same kind of awkwardness. Today it computes `end = GetPlayerIndex() < 3 ? 4 : 3`, loops `i` from 0 to `end`, and then checks `end == 3` to decide whether row 3 gets the player. The bound carries two meanings: how many plain records to show, and, implicitly, whether the player needs a row of their own. In fact rows 0 to 2 always show the top three records. Only row 3 varies: it shows the fourth record when the player is already among the top three, and the player otherwise.

I will write it that way. A fixed loop fills rows 0 to 2, followed by an explicit if/else for row 3. I use if/else rather than a conditional expression because I do not want to rely on `heatRecord[3]` and `GetPlayerRecord()` having exactly the same static type. Both are passed to `Init` today, so the two separate calls compile exactly as the current ones do.

For player index 7, today `end` is 3: rows 0, 1 and 2 get records 0, 1 and 2, and then row 3 gets the player. The new code fills rows 0 to 2 the same way and takes the else branch for row 3. For player index 1, today `end` is 4 and the loop fills rows 0 to 3 with records 0 to 3. The new code fills rows 0 to 2 and then row 3 from `heatRecord[3]`.

The order of the `Init` calls is unchanged in both cases. `GetPlayerIndex` is still called after `SortingListByRankingOrder`, so the comment saying sorting must come first stays true. The comment describing the rows is reworded to match the new shape.

Some things stay as they are. `ActionRetry` keeps writing through `GameData.currentTrackHeatData`, because that mutation is about the game's current state rather than this panel's view of it. The retry cost lookups and the dialog flow are also left alone. A test should pin two things. First, the retry button's active state and the guard agree for the latest heat, for an older heat, and at the retry limit. Second, a player ranked outside the top three lands in row 3, while a player inside it leaves row 3 to the fourth record.

@@ -23,6 +23,17 @@
 
   public int heatNum;
 
+  // The latest finished heat is heatCount-1; for example, heatCount 3 means heats 0, 1 and 2 are
+  // done and heat 2 is the latest.
+  bool IsLatestHeat {
+    get { return heatNum == trackHeatData.heatCount - 1; }
+  }
+
+  // Only the latest finished heat can be retried, and only while the retry limit is not reached.
+  bool CanRetryHeat {
+    get { return IsLatestHeat && trackHeatData.retryLastHeatCount < DCConst.maxRetryHeatCount; }
+  }
+
   void OnEnable() {
     if(DataClass.Instance == null ||
        !StartFlag.isStart) {
@@ -34,7 +45,7 @@
 
   void UpdateUI() {
     // Only the panel for the latest finished heat pops and clears isChampionCupHeatEnd.
-    if(GameData.currentTrackHeatData.heatCount-1 == heatNum) {
+    if(IsLatestHeat) {
       GameData.isChampionCupHeatEnd = false;
       anim.Play("pop", 0, 0f);
     }
@@ -43,22 +54,24 @@
 
     // Sorting reorders heatRecord, so the loop below and GetPlayerIndex must run after it.
     trackHeatData.SortingListByRankingOrder(heatNum);
-    // If the player is in the top three, the first four records fill all rows. Otherwise rows 0–2
-    // show the top three and row 3 shows the player; for example, player index 7 gives records 0,
-    // 1, 2 and then the player.
-    int end = trackHeatData.GetPlayerIndex() < 3 ? 4 : 3;
-    for(int i = 0; i < end; i++){
-      recordUI[i].Init(heatNum, trackHeatData.heatRecord[i], 0);
+    // Rows 0–2 always show the top three. Row 3 shows the fourth record while the player is in the
+    // top three, and the player otherwise; for example, player index 7 gives records 0, 1, 2 and
+    // then the player.
+    for(int row = 0; row < 3; row++){
+      recordUI[row].Init(heatNum, trackHeatData.heatRecord[row], 0);
     }
 
-    if(end == 3) {
+    if(trackHeatData.GetPlayerIndex() < 3) {
+      recordUI[3].Init(heatNum, trackHeatData.heatRecord[3], 0);
+    }
+    else {
       recordUI[3].Init(heatNum, trackHeatData.GetPlayerRecord(), 0);
     }
 
     playerRankText.text = DCUtility.getNumberSeqString(trackHeatData.GetPlayerRecord().rankNum);
 
     if(retryButton != null) {
-      retryButton.SetActive(heatNum == trackHeatData.heatCount-1 && trackHeatData.retryLastHeatCount < DCConst.maxRetryHeatCount);
+      retryButton.SetActive(CanRetryHeat);
     }
 
     if(retryCost != null) {
@@ -68,9 +81,9 @@
 
   public void ButtonAct_Retry() {
 
-    // Repeats the retry button's visibility condition, so a press on an older heat or past the
-    // retry limit does nothing.
-    if(heatNum != trackHeatData.heatCount-1 || trackHeatData.retryLastHeatCount >= DCConst.maxRetryHeatCount) {
+    // Uses the same condition as the retry button's visibility, so a press on an older heat or
+    // past the retry limit does nothing.
+    if(!CanRetryHeat) {
       return;
     }
 
